The delete question for a component is only ever answered with Yes in the editor tests, so nothing checks that declining it keeps the component, its grid row and the links other components hold to it. Also, answering a dialog can quietly fall back to closing it when the wanted button is missing, which would let such a test pass for the wrong reason. Cover the decline path and make that fallback detectable.

The tests answer message boxes with `Press`. It searches the dialog for a button whose `DialogResult` matches, or whose caption matches once the ampersand is stripped. It clicks that button if there is one and otherwise calls `dialog.Close()`. It returns nothing, so a caller cannot tell a real click from the fallback. That never mattered for Yes, because Yes has to go through the button for the component to disappear. It matters for a decline test: closing a message box probably also counts as not confirming, so a No test would pass even if the dialog had no No button at all, or if the caption did not match.

Nothing exercises the decline path today. Both delete flows press Yes and check the removal. A regression where the grid's delete handler removes the component no matter what the dialog returns would not be caught. The same goes for one that drops the row from the grid while the component stays in `ao.aOSensors`, or the reverse.

I am making `Press` return true when it clicked a button and false when it fell back to closing. This keeps every existing call site working. They are expression lambdas passed as `Action<Form>`, and those still convert when the expression has a value, so `d => Press(d, DialogResult.Yes)` compiles and behaves as before. I considered making `Press` assert that a button exists. That would change the behaviour the comment promises ("else the form closes"), and it could break a dialog that is meant to be dismissed by closing. Returning the outcome lets the test that cares pin it down. I also update the comment above `Press` so it describes the return value.

The new test opens the editor, keeps the chain's single sensor, and clicks its delete cell while answering with No. It then checks several things:
- The question was asked once and names the sensor, using the same `DeleteComponentMessage` format as the existing delete check.
- `Press` really clicked a button.
- `ao.aOSensors` still holds exactly that sensor.
- The shift operator's only input is still that same object.
- The sensors grid still has one row.

Last, it runs once. The deletion test shows that a missing input ends as `DetectorFailed`, so a run after declining should record one pose and not end that way. That ties the kept link to real behaviour rather than only to list contents.

For example, answering the delete question of a Yes/No box with `DialogResult.No` currently clicks the No button and returns nothing. With the change it clicks the same button and returns true, and the sensor count stays at 1. If the box offered only OK, today the form would just close and the test could still see one sensor and pass. With the change `Press` returns false and the new `Assert.True(pressed)` fails, exposing the wrong dialog.

@@ -152,14 +152,20 @@
             return seen;
         }
 
-        // A message box's (or dialog's) button for the result, else the form closes.
-        private static void Press(Form dialog, DialogResult result)
+        // A message box's (or dialog's) button for the result, else the form closes; true when a
+        // button was clicked, false when the form was only closed.
+        private static bool Press(Form dialog, DialogResult result)
         {
             // Matches either the button's DialogResult or its caption with the mnemonic ampersand
             // removed, so &Yes matches Yes.
             var button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
-            if (button != null) button.PerformClick();
-            else dialog.Close();
+            if (button == null)
+            {
+                dialog.Close();
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -474,6 +480,28 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheComponentAndItsUsers()
+        {
+            Open();
+            var sensor = ao.aOSensors.Single();
+
+            // No to the delete question, clicked on the button itself rather than by closing the
+            // dialog, leaves the sensor, its grid row and the shift operator's input in place.
+            bool pressed = false;
+            var asked = Answering(d => pressed = Press(d, DialogResult.No), () => ClickCell("sensorsGrid", 0, "deleteColumn1"));
+            Assert.True(pressed);
+            Assert.Contains(string.Format(PriraTorResources("DeleteComponentMessage"), sensor.Name), Texts(asked.Single()));
+            Assert.Same(sensor, ao.aOSensors.Single());
+            Assert.Same(sensor, shift.InputComponents.Single());
+            Assert.Equal(1, Get<DataGridView>(editor, "sensorsGrid").Rows.Count);
+
+            // The kept input still feeds the chain, so the run does not end as DetectorFailed.
+            Run();
+            Assert.Single(ao.PastRuns);
+            Assert.NotEqual(AlignmentStatus.DetectorFailed, ao.AlignmentStatus);
+        }
+
+        [Fact]
         public void RunWithoutAConnectedCameraIsRefused()
         {
             // With the capture controller's camera destroyed, a fresh camera sensor takes the
